Waiting fax server events can only be looked up or kicked one at a time, and only by someone who already knows the EventId. After an outage, an operator who wants every deferred SendFax event to run now, or every CheckXmit event gone, has no way to ask for that.

Let callers list, kick and delete all waiting events of one EventRecType. Kicking should leave events that are already due alone. Kick and delete should report how many events they handled, and one event vanishing midway must not stop the rest. The existing by-id calls must behave as they do today.

Every lookup this class offers starts from an EventId. GetEvent and PeekEvent both take the id, search the main queue, and turn to the deferred queue only when the main queue has no match. KickEvent builds on GetEvent: it takes the one event off whichever queue holds it and posts it again. That suits a caller that posted the event and kept its id, but not an operator who thinks in terms of kinds of work.

The information needed is already at hand. Each message body is cast to FaxServerEvent, and that class carries a Type property of EventRecType, which callers fill in when they build an event. The existing scan compares only the id, so the type passes through unused. The gap is in what the class lets a caller ask for, not in what the queue stores, so neither the message format nor the way events are posted has to change.

Take three waiting events: "a" of type SendFax on the main queue, "b" of type SendFax deferred until 10:05 UTC, and "c" of type CheckXmit, also deferred. Today PeekEvent("b") finds "b", but a caller that does not know the string "b" cannot reach it at all. With the new methods, PeekEvents(EventRecType.SendFax) returns "a" and then "b", and PeekEvents(EventRecType.CheckXmit) returns just "c".

From the same start, KickEvents(EventRecType.SendFax) returns 1: "b" moves to the main queue, while "a" keeps its place and "c" stays deferred. DeleteEvents(EventRecType.SendFax), called instead, returns 2 and leaves only "c". A type with nothing waiting gives an empty list from PeekEvents and 0 from the other two, which is an ordinary answer rather than a failure.

I could let a caller list the events and then call KickEvent for each id. That scans the queues again from the front for every event. It also treats a main queue event like a deferred one, so an event that is already due would be taken off and posted again behind the others. For a whole type that reshuffles work for no benefit. KickEvents therefore looks only at the deferred queue.

Taking messages off a queue while its iterator is still open is a risk I do not want to depend on, since I have not checked how the iterator behaves when the queue changes under it. GetMessageIds therefore walks the queue to the end and gathers the matching transport ids in a list before anything is removed. Those ids are short strings, so even a long backlog costs little memory. Listing removes nothing, so PeekEvents can read the bodies straight from the iterator.

A gap between the scan and the removal is unavoidable: a worker may take a message, or a deferred event may come due, after its id has been collected. I expect the dequeue with a zero timeout to fail in some way then, though the exact form still has to be checked. TakeByMessageId covers either form, because an exception and a null result whose Body is read both end up in its catch. It logs a warning and returns null, and the loop goes on to the next id. Only events actually taken are counted.

For deletion the order of the two queues matters. If the main queue were emptied first, an event coming due just afterwards could move onto it before the deferred queue is scanned, and so escape both passes. DeleteEvents therefore goes through the deferred queue first and then the main one, and because the main queue's ids are collected only once the deferred pass is over, an event that moved across in the meantime is still found. Something posted after the last scan stays, which is right, since the call is about what was waiting.

PeekEvents keeps the order that PeekEvent uses, main queue first, so the list begins with the events that are already due. The price is that an event moving across between the two scans can be missing from the result. Reversing the order would instead show such an event twice, and hiding that would need a check on the id. For a listing that is stale as soon as it returns, I accept the omission and say in a comment that it is a snapshot.

Kicking has a moment when an event is on neither queue, between being taken and being posted. KickEvent already lives with that, and returns whatever PostEvent returns. Over a whole backlog the danger is greater, because a queue that refuses one post will probably refuse the next, and carrying on could drain the deferred queue into nothing. When PostEvent returns false, KickEvents hands the event to PostTimedEvent, which should defer it to its own DequeueTime again, and stops there. If that fails too, the one event is lost, but the rest stay deferred.

Posting the new copy first and removing the deferred one afterwards would close that window, but it opens a worse one. A worker could pick up the posted copy while the deferred copy is still there, and if the removal then failed, the event would run twice. For a fax that means sending the same document twice. Taking first and posting second also matches the order KickEvent follows, so both ways of kicking carry the same kind of risk.

The class promises that public methods log exceptions instead of throwing, and the new ones keep to that. PeekEvents returns null on failure, as PeekEvent does, so a caller can tell a failed listing from an empty one. The other two return the number handled so far: the counter is declared outside the try block, so progress made before an exception is still reported. A plain true or false would hide a partly finished run. The header comment has to mention counts, as it speaks only of false and null today.

GetEvent and PeekEvent each fetch the message queue with the same long cast expression, and three more methods need it now. I move that expression into GetMessageQueue, still passing false as the second argument, and both by-id methods call it inside their own try blocks, so a failure there is caught as before. Their return expressions stay untouched, so the main queue still wins and the deferred queue is still opened only when needed. The new methods have plural names of their own, so no existing call can bind to them.

A test should post one event of a type directly and a timed one of the same type well in the future, plus a timed one of another type. It should check that PeekEvents returns the first two in main-then-deferred order and that listing again gives the same result. Then KickEvents should return 1, after which GetNextEvent yields both events without waiting for the deferred time, while the third can still be found by PeekEvent. A separate case should check that DeleteEvents returns 2 from the same start and 0 when called again. Failed posts and vanished messages need a queue that can be made to misbehave, so those paths probably call for a substitute queue cache.

@@ -2,12 +2,14 @@
  * Posts, fetches, removes and re-posts fax server events on the FaxServerEvent queue, reached
  * through ApplicationServices once ServerServices has registered the queue cache and endpoint.
  * Timed posts are deferred until DequeueTime, and lookups by EventId scan the main queue and then
- * the deferred one. Each public method logs exceptions and returns false or null instead of
- * throwing.
+ * the deferred one. PeekEvents, KickEvents and DeleteEvents work on every waiting event of one
+ * EventRecType. Each public method logs exceptions and returns false, null or the number of
+ * events handled so far instead of throwing.
  */
 using Fax.Messaging;
 using Fax.Messaging.Queueing;
 using System;
+using System.Collections.Generic;
 using Fax.Diagnostics;
 
 namespace WelleTec.Server
@@ -94,6 +96,27 @@
 			}
 		}
 
+		public static int DeleteEvents(EventRecType type)
+		{
+			int deleted = 0;
+			try
+			{
+				// The deferred queue goes first, so that an event coming due during the call is
+				// still found when the main queue is scanned afterwards.
+				var mqQueue = GetMessageQueue();
+				foreach (var queue in new MsmqAccessor[] { mqQueue.GetDeferredQueue<FaxServerEvent>(), mqQueue.GetQueue() })
+					foreach (string id in GetMessageIds(queue, type))
+						if (TakeByMessageId(queue, id) != null)
+							deleted++;
+			}
+			catch (Exception exception)
+			{
+				log.Warning(LogLevel.Critical, "Unable to delete all {0} events: {1}", type, exception);
+			}
+
+			return deleted;
+		}
+
 		public static bool RequeueEvent(String eventId)
 		{
 			try
@@ -111,6 +134,38 @@
 			{
 				log.Warning(LogLevel.Critical, "Unable to requeue event {0}: {1}", eventId, exception);
 				return false;
+			}
+		}
+
+		static MsmqMessageQueue GetMessageQueue()
+		{
+			return (MsmqMessageQueue)Fax.Applications.ApplicationServices.Get<IMessageQueueCache>().Get(typeof(FaxServerEvent), false);
+		}
+
+		static List<String> GetMessageIds(MsmqAccessor queue, EventRecType type)
+		{
+			// Collects the transport ids of all events of this type up front, so that callers
+			// never remove a message while the iterator is still open on the queue.
+			var ids = new List<String>();
+			foreach (var info in queue.Iterator<SerializableMessage>())
+				if (((FaxServerEvent)info.Message.Body).Type == type)
+					ids.Add(info.Id);
+
+			return ids;
+		}
+
+		static FaxServerEvent TakeByMessageId(MsmqAccessor queue, String id)
+		{
+			// The message may be gone by now, taken by a worker or moved because it came due.
+			// That costs the caller this one event only, so it is logged and reported as null.
+			try
+			{
+				return (FaxServerEvent)queue.Dequeue<SerializableMessage>(id, TimeSpan.Zero).Body;
+			}
+			catch (Exception exception)
+			{
+				log.Warning(LogLevel.Critical, "Unable to take event message {0}: {1}", id, exception);
+				return null;
 			}
 		}
 
@@ -147,7 +202,7 @@
 		{
 			try
 			{
-				var mqQueue = (MsmqMessageQueue)Fax.Applications.ApplicationServices.Get<IMessageQueueCache>().Get(typeof(FaxServerEvent), false);
+				var mqQueue = GetMessageQueue();
 				// Searches the main queue first and the deferred queue only when the main queue
 				// has no match; the event found is removed from its queue.
 				return DequeueByMessageId(mqQueue.GetQueue(), eventId) ?? DequeueByMessageId(mqQueue.GetDeferredQueue<FaxServerEvent>(), eventId);
@@ -163,7 +218,7 @@
 		{
 			try
 			{
-				var mqQueue = (MsmqMessageQueue)Fax.Applications.ApplicationServices.Get<IMessageQueueCache>().Get(typeof(FaxServerEvent), false);
+				var mqQueue = GetMessageQueue();
 				return PeekByMessageId(mqQueue.GetQueue(), eventId) ?? PeekByMessageId(mqQueue.GetDeferredQueue<FaxServerEvent>(), eventId);
 			}
 			catch (Exception exception)
@@ -172,6 +227,32 @@
 				return null;
 			}
 		}
+
+		public static IList<FaxServerEvent> PeekEvents(EventRecType type)
+		{
+			try
+			{
+				// A snapshot, main queue first: an event that comes due between the two scans
+				// can be missing from the list.
+				var events = new List<FaxServerEvent>();
+				var mqQueue = GetMessageQueue();
+				foreach (var queue in new MsmqAccessor[] { mqQueue.GetQueue(), mqQueue.GetDeferredQueue<FaxServerEvent>() })
+					foreach (var info in queue.Iterator<SerializableMessage>())
+					{
+						var serverEvent = (FaxServerEvent)info.Message.Body;
+						if (serverEvent.Type == type)
+							events.Add(serverEvent);
+					}
+
+				return events;
+			}
+			catch (Exception exception)
+			{
+				log.Warning(LogLevel.Critical, "Unable to list {0} events: {1}", type, exception);
+				return null;
+			}
+		}
+
 		public static bool KickEvent(string eventId)
 		{
 			// GetEvent removes the event, even from the deferred queue, and PostEvent puts it on
@@ -182,6 +263,39 @@
 				return false;
 
 			return PostEvent(serverEvent, 1);
+		}
+
+		public static int KickEvents(EventRecType type)
+		{
+			int kicked = 0;
+			try
+			{
+				// Only deferred events are moved; those on the main queue are already due and
+				// would merely lose their place by being posted again.
+				MsmqAccessor deferred = GetMessageQueue().GetDeferredQueue<FaxServerEvent>();
+				foreach (string id in GetMessageIds(deferred, type))
+				{
+					FaxServerEvent serverEvent = TakeByMessageId(deferred, id);
+					if (serverEvent == null)
+						continue;
+
+					if (!PostEvent(serverEvent, 1))
+					{
+						// Defer the event again and stop, so that a failing main queue does not
+						// drain the deferred one.
+						PostTimedEvent(serverEvent, 1);
+						break;
+					}
+
+					kicked++;
+				}
+			}
+			catch (Exception exception)
+			{
+				log.Warning(LogLevel.Critical, "Unable to kick all {0} events: {1}", type, exception);
+			}
+
+			return kicked;
 		}
 	}
 
